Callers cannot find out whether a bundle can be served without a download. The only way to ask is to request a load path. That may start a download or unpack a file, and it hands back a path even when unpacking has failed, so the answer says nothing either way. Code that wants to prompt the player before going online needs a plain yes or no first.

Add a public static query, AssetBundlePreLoad.IsAvailableOffline(path). It is true when the file is already in place or the installed package contains it. Asking must not download or unpack anything, and existing loading must behave as it does today.

OnNotifyBundlePreLoad is the only question a caller can put to this class, and it is really a command. It returns an existing file as it is, rewrites persistent-data paths in the macOS editor, and otherwise asks the download hook or falls back to GetLoadPath, which unpacks from the package. There is no way to learn the outcome in advance without causing it.

The returned string does not help afterwards either. GetLoadPath's own summary says that an unzip failure is only logged and the same path is still returned. I also know that the tests pin this for a missing file: the path passed in comes straight back. The bundle cache uses the method as its default callback, so changing that result to null or empty would disturb working callers. A separate query is the safer route.

The knowledge needed is already there. Inside Unzip, a negative size from the native lookup means that the entry is missing, and that lookup runs before any unpacking. So the reader can answer the question with the size call alone. I considered reusing Unzip with a temporary folder, but that writes a whole bundle to disk just to get a boolean, and it logs a message for every absent entry, which is noise when absence is an ordinary answer.

Today the entry name is built inside Unzip by putting m_pkgDir in front of the bare file name. The new lookup has to use exactly the same name, or the query and the unpacking could disagree. I therefore move that rule into one small private method, GetEntryName, and have both sides call it. For Unzip the resulting string is identical, so its behaviour does not move.

Take a path /data/x/a.bundle that is not on disk, and say m_pkgDir is pkg/. Now the caller can only request the load and receives some path back, whether or not pkg/a.bundle exists. With the query, the reader looks up pkg/a.bundle. A size of 2048 gives true and -1 gives false, and in both cases /data/x stays untouched. A size of 0 also gives true, because Unzip rejects only sizes below zero and an empty entry is still an entry.

The macOS editor needs its own branch. There the loader rewrites the persistent-data path onto streaming assets, so a check of the original path alone would report false for bundles that load perfectly well. The query applies the same rewrite and then tests whether that file exists. If no reader exists, as is the case before initialization, only the file check counts and the answer for a missing file is false, which fits the header's remark that device paths then come back untouched.

Inside the reader, the query uses the same per-thread handle and takes the same lock as Unzip, so it can run beside unpacking on other threads. The first question on a thread may open the native handle, a cost the next unpack on that thread would have paid anyway. I answer false for a missing lock object, a zero handle or a missing size function, since a yes or no question should not fail because the native side is absent. I leave Unzip's own checks alone. The answer covers presence only: a full disk can still make a later unpack fail, and a packaged copy may probably be older than the one the download would bring. The summary says that it reports presence, so nobody reads it as a promise.

A test should pin down that an existing file gives true, that a missing one gives false when there is no reader, and that the query creates nothing at the requested path. The existing assertions on OnNotifyBundlePreLoad should keep passing unchanged. The package branch depends on the native functions, so it probably has to be checked on a device, with one entry that is in the package and one that is not.

@@ -4,7 +4,8 @@
  * runs, downloads count as disabled and no reader exists, so device paths come back untouched.
  * OnNotifyBundlePreLoad returns existing files as they are and rewrites persistent-data paths in
  * the macOS editor. Otherwise it either asks the download hook for a local path or falls back to
- * GetLoadPath, which unpacks the file from the package. ZipReader wraps native zip functions and
+ * GetLoadPath, which unpacks the file from the package. IsAvailableOffline answers beforehand
+ * whether a path can be served without a download. ZipReader wraps native zip functions and
  * keeps one native handle per thread.
  */
 using System.IO;
@@ -131,6 +132,26 @@
             return loadPath;
         }
 
+
+        /// <summary>
+        /// Tells whether a bundle is present without a download: the file is already in place, or
+        /// the package holds an entry for it. Nothing is downloaded or unpacked, so a later unpack
+        /// can still fail, for example on a full disk.
+        /// </summary>
+        public static bool IsAvailableOffline(string path)
+        {
+            if (SolriTra.NativeAPI.IsFile(path))
+            {
+                return true;
+            }
+            if (Application.platform == RuntimePlatform.OSXEditor)
+            {
+                // The editor loads from streaming assets, so the rewritten path is the one to check.
+                return SolriTra.NativeAPI.IsFile(path.Replace(Application.persistentDataPath, m_streamPath));
+            }
+
+            return m_zipReader != null && m_zipReader.Contains(System.IO.Path.GetFileName(path));
+        }
 
         /// <summary>
         /// On Android and iOS, unpacks the file named by path's file name into path's directory, so the
@@ -307,6 +328,30 @@
                 return handle;
             }
 
+            // Entry names are the package prefix plus the bare file name.
+            private string GetEntryName(string filename)
+            {
+                return m_pkgDir + filename;
+            }
+
+            /// <summary>
+            /// Looks the entry up by its size only; an empty entry counts as present. A package
+            /// that cannot be opened or read contains nothing.
+            /// </summary>
+            public bool Contains(string filename)
+            {
+                var handle = GetHandle();
+                if (handle.Key == null || handle.Value == System.IntPtr.Zero || _ZipFileSize == null)
+                {
+                    return false;
+                }
+
+                lock (handle.Key)
+                {
+                    return _ZipFileSize(handle.Value, GetEntryName(filename)) >= 0;
+                }
+            }
+
             public bool Unzip(string filename, string outpath)
             {
                 var handle = GetHandle();
@@ -315,8 +360,7 @@
                     return false;
                 }
 
-                // Entry names are the package prefix plus the bare file name.
-                filename = m_pkgDir + filename;
+                filename = GetEntryName(filename);
                 lock (handle.Key)
                 {
                     // A negative size means the entry is missing. Success requires the native
